The navigation toolbar centers its title against the full toolbar width and ignores everything else in the bar. A longer title can therefore end up drawn over wide action items or a wide up button. If the toolbar holds two lines of text, such as a title and a subtitle, they land almost on top of each other.

Titles should stay centered when there is room, move aside when a neighbour is in the way, and be shortened when the free space is too narrow. Several text lines should sit one below the other. Short single titles must stay exactly where they are now.

The title placement in OnLayout walks the toolbar's children and treats every TextView the same way. It takes half of toolbar.MeasuredWidth, subtracts half of the title's measured width, and hands the result to SetX. Nothing in that calculation knows about the other children, so the up button and the action items could be any width and the title would still go to the exact middle.

That is fine for a short title. With a toolbar 1080 wide and a 200x40 title, X is 540 minus 100, which is 440, and the title ends at 640. It goes wrong once the text is longer and one side of the bar is crowded. If the action items take up 300 pixels on the right, they start at 780. A title 400 wide still fits, running from 340 to 740. A title 700 wide runs from 190 to 890 and covers 110 pixels of the action items.

The 150-pixel content insets set in OnViewAdded don't prevent this. They influence how the toolbar lays out its own content, but SetX then moves the title afterwards without looking at them. The first styling pass also calls textView.Measure(0, 0), which asks for the natural size with no upper limit. A title whose natural width is 1200 gets X = 540 - 600 = -60, to the left of the toolbar itself.

The second problem is vertical. Each text view gets its Y from the same band and only its own height. With insetY 72 and insetHeight 152, a title 40 high goes to 128 and a second line 30 high goes to 72 + 76 - 15 = 133. The two lines are drawn over each other. Whether a subtitle is used anywhere in the program still has to be checked, but the loop clearly accepts several text views and cannot place them sensibly.

I want to work out the free horizontal span first and then place the text inside it. The span starts from the toolbar's content insets. Each non-text child then narrows it: one whose centre lies in the left half pushes the left edge out to its Right, and any other pulls the right edge in to its Left. Children that are gone or have no width are skipped, because an empty action menu should not cost the title any room.

Deciding the side by the child's centre is more robust than asking what kind of view it is. It needs no knowledge of how the toolbar names its up button or its menu container, and in a right-to-left layout the same test simply gives the mirrored answer. A very wide group of action items that reaches past the middle still counts as a right-hand neighbour, because its centre is on the right.

A simpler option would be to enlarge the insets from 150 to something bigger. I reject that because any fixed number is too small for some menus and wasteful for others, and it would shrink the room for titles on pages with no action items at all. Another option is to drop the manual centering and let the toolbar place the title itself, but then short titles would no longer be centered, which is the look this renderer exists to provide.

Once the span is known, each text view is measured with an AtMost width equal to the room and an unspecified height. A short title still reports its natural size, while a long one is capped. The toolbar probably already configures its title as a single ellipsized line, in which case the cap shows up as an ellipsis. That is worth a look on a device, since I am relying on it and not setting it.

The horizontal position stays the middle minus half the width, then it is limited so that it neither passes the right end of the span nor starts before the left end. For the 700-wide title with action items at 780, the span is 150 to 780, the measured width is capped at 630, and X becomes 150, so the text ends exactly where the items begin. If the items start at 680 and the title is 400 wide, today it runs from 340 to 740; with the limits it sits from 280 to 680 and is not shortened.

For the vertical position I add up the heights of all the lines and center that block in the band. The 40 and 30 high lines from before give a block of 70, so the first goes to 72 + 76 - 35 = 113 and the second to 153, directly below it. With a single line the formula collapses to the current one, and the 200x40 title stays at 440, 128. I sort by Top so that the order on screen follows the toolbar's own vertical order and not the order in which the children were added.

Because the measured size can now differ from what the toolbar laid out, each text view also needs its frame resized to that size before it is moved. I keep its Left and Top and change only the extent, then use SetX and SetY as before. Keeping Top untouched matters, because the sort depends on it on a later pass. lastTitleMeasureWidth and lastTitleMeasureHeight lose their purpose, as they only copy the current measured values before the division.

Styling stays as it is: the cached typeface, the text size of 16, the line spacing, the line height from API 28 and the bar text color, all applied only when the typeface differs. It still reaches every text view, including empty ones, so a title that receives its text later is already styled. Only text views with text that are not gone take part in the stacking, otherwise an empty subtitle would push the real title off centre.

There are a few edge cases. If neighbours meet or overlap, the right end is kept from falling below the left, so the room is zero and the text disappears instead of covering the buttons. A custom title view inside the toolbar would count as a neighbour too; it probably goes along with an empty title, so nothing changes there, but a page that uses one deserves a quick check. The toolbar is already dereferenced for Bottom and PaddingTop earlier in OnLayout, so handing it on without another null test adds no new failure.

A test should pin down positions for a toolbar of known width: the short title at 440, 128 to prove that the ordinary case does not move, the 400-wide title shifted to 280 beside items that start at 680, and the 700-wide title capped at 630 beside items at 780. One further case should hold two lines and check that the second starts where the first ends. A mirrored case with a wide child on the left covers the other limit.

@@ -1,10 +1,13 @@
 /*
  * Styles the Forms navigation page on Android: a white background, a toolbar colored from
- * BarBackgroundColor, and title text in a bold asset font centered in the toolbar. While the
+ * BarBackgroundColor, and title text in a bold asset font centered in the toolbar. A title that
+ * would run into the up button or the action items moves aside, and is shortened when the room
+ * between them is too narrow. Several text lines are stacked. While the
  * page's IsBusy is true, a thin indeterminate progress bar appears under the toolbar. It is a
  * Forms view rendered to a native view on first use and then added to or removed from this view
  * group. OnViewAdded and OnLayout keep it in front of the toolbar.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -42,8 +45,11 @@
         private View nativeLoaderView;
         private View loaderView;
         ORect windowsVisibleDisplayFrame = new ORect();
-        int lastTitleMeasureWidth;
-        int lastTitleMeasureHeight;
+        /// <summary>
+        /// Toolbar text views that currently show text, topmost first. LayoutTitles refills it on
+        /// every layout pass.
+        /// </summary>
+        readonly List<TextView> titleViews = new List<TextView>();
 
         bool somethingChanged;
         public NavPageRenderer(Context context) : base(context)
@@ -138,6 +144,7 @@
                     toolBar.SetBackgroundColor(Element.BarBackgroundColor.ToAndroid());
                 }
                 // Sets 150-pixel start and end content insets on every toolbar added to this view.
+                // They are also the outer limits for the title, see GetTitleSpan.
                 toolBar.SetContentInsetsRelative(150, 150);
             }
             // A newly added child would draw over the loader, so the loader is raised back to the
@@ -153,7 +160,7 @@
 
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             var insetY = 0;
-            // insetY and insetHeight describe the band the title is centered in; by default this
+            // insetY and insetHeight describe the band the titles are centered in; by default this
             // is the toolbar's full height from the top.
             var insetHeight = toolbar.Bottom;
             if (Context.GetActivity().Window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentStatus) ||
@@ -181,51 +188,7 @@
                 toolbar.SetPadding(0, 0, 0, 0);
             }
 
-            // Set the fonts for the actual toolbar titles
-            for (int i = 0; i < (toolbar?.ChildCount ?? 0); i++)
-            {
-                if (toolbar.GetChildAt(i) is TextView)
-                {
-                    var textView = toolbar.GetChildAt(i) as TextView;
-                    // The bold typeface is loaded once and cached in tf. A title is restyled only
-                    // when its typeface differs, so repeated layouts don't apply it again.
-                    tf = tf ?? Typeface.CreateFromAsset(Context.Assets, "Primary-Bold.ttf");
-                    if (textView.Typeface != tf)
-                    {
-                        textView.Typeface = tf;
-                        textView.TextSize = 16;
-                        textView.SetLineSpacing(0, 0);
-
-                        if ((int)Android.OS.Build.VERSION.SdkInt >= 28)
-                        {
-                            textView.LineHeight = 16;
-                        }
-                        
-                        textView.SetTextColor(Element.BarTextColor.ToAndroid());
-                        // Measuring with unspecified specs gives the title's natural size, which
-                        // is used for centering below.
-                        textView.Measure(0, 0);
-                    }
-
-                    if (textView.MeasuredWidth != lastTitleMeasureWidth ||
-                       textView.MeasuredHeight != lastTitleMeasureHeight)
-                    {
-                        lastTitleMeasureWidth = textView.MeasuredWidth;
-                        lastTitleMeasureHeight = textView.MeasuredHeight;
-                    }
-
-                    // Centers the title in the band. For example, toolbar width 1080 and a 200x40
-                    // title with insetY 72 and insetHeight 152 give X=540-100=440 and
-                    // Y=72+76-20=128.
-                    var toolbarW = toolbar.MeasuredWidth / 2;
-                    var textW = lastTitleMeasureWidth / 2;
-                    var insetYHalf = insetHeight / 2;
-                    var textH = lastTitleMeasureHeight / 2;
-
-                    textView.SetX(toolbarW - textW);
-                    textView.SetY(insetY + insetYHalf - textH);
-                }
-            }
+            LayoutTitles(toolbar, insetY, insetHeight);
 
             // The loader is laid out only while attached here. It sits directly below the toolbar
             // and is loaderViewHeight tall when t is 0.
@@ -238,6 +201,96 @@
 
         }
 
+
+        /// <summary>
+        /// Styles the toolbar's text views and stacks those with text in the given vertical band.
+        /// Each one is centered in the toolbar as far as the free span between its neighbours allows.
+        /// </summary>
+        private void LayoutTitles(AndroidX.AppCompat.Widget.Toolbar toolbar, int insetY, int insetHeight)
+        {
+            titleViews.Clear();
+            for (int i = 0; i < toolbar.ChildCount; i++)
+            {
+                var textView = toolbar.GetChildAt(i) as TextView;
+                if (textView == null)
+                    continue;
+
+                StyleTitle(textView);
+                if (textView.Visibility != ViewStates.Gone && !string.IsNullOrEmpty(textView.Text))
+                    titleViews.Add(textView);
+            }
+            titleViews.Sort((first, second) => first.Top.CompareTo(second.Top));
+
+            int spanLeft, spanRight;
+            GetTitleSpan(toolbar, out spanLeft, out spanRight);
+
+            // The width is capped at the free span; the height is the natural one.
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(spanRight - spanLeft, MeasureSpecMode.AtMost);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var totalHeight = 0;
+            foreach (var textView in titleViews)
+            {
+                textView.Measure(widthSpec, heightSpec);
+                totalHeight += textView.MeasuredHeight;
+            }
+
+            // For example, toolbar width 1080 and a single 200x40 title with insetY 72 and
+            // insetHeight 152 give X=540-100=440 and Y=72+76-20=128.
+            var y = insetY + insetHeight / 2 - totalHeight / 2;
+            foreach (var textView in titleViews)
+            {
+                var width = textView.MeasuredWidth;
+                var height = textView.MeasuredHeight;
+                var x = toolbar.Width / 2 - width / 2;
+                x = System.Math.Max(spanLeft, System.Math.Min(x, spanRight - width));
+
+                // Only the size of the frame changes here; Left and Top stay as the toolbar set them.
+                textView.Layout(textView.Left, textView.Top, textView.Left + width, textView.Top + height);
+                textView.SetX(x);
+                textView.SetY(y);
+                y += height;
+            }
+        }
+
+        private void StyleTitle(TextView textView)
+        {
+            // The bold typeface is loaded once and cached in tf. A title is restyled only
+            // when its typeface differs, so repeated layouts don't apply it again.
+            tf = tf ?? Typeface.CreateFromAsset(Context.Assets, "Primary-Bold.ttf");
+            if (textView.Typeface == tf)
+                return;
+
+            textView.Typeface = tf;
+            textView.TextSize = 16;
+            textView.SetLineSpacing(0, 0);
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 28)
+            {
+                textView.LineHeight = 16;
+            }
+            textView.SetTextColor(Element.BarTextColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Finds the horizontal span that is free for titles: the content insets, narrowed by every
+        /// other child of the toolbar on the side where that child's centre lies.
+        /// </summary>
+        private static void GetTitleSpan(AndroidX.AppCompat.Widget.Toolbar toolbar, out int left, out int right)
+        {
+            left = toolbar.ContentInsetLeft;
+            right = toolbar.Width - toolbar.ContentInsetRight;
+            for (int i = 0; i < toolbar.ChildCount; i++)
+            {
+                var child = toolbar.GetChildAt(i);
+                if (child is TextView || child.Visibility == ViewStates.Gone || child.Width == 0)
+                    continue;
+
+                if (child.Left + child.Width / 2 < toolbar.Width / 2)
+                    left = System.Math.Max(left, child.Right);
+                else
+                    right = System.Math.Min(right, child.Left);
+            }
+            right = System.Math.Max(left, right);
+        }
 
         /// <summary>
         /// Toggles the loader's animation. On first activation it renders and adds the native view,
